The output step of the address verification pane does not always agree with what it saves. Its "at least one output" check counts every checked box, including boxes the chosen template hides. Saving ignores those boxes, so the user can move on with nothing to output. The geo link option also stays visible under every template, yet it is saved only when the template has a GeoLink column. The wanted outcome is that the no-output check counts only outputs the template will produce. The error should update when the template changes, and the geo link option should follow the template like the other outputs.

The output tab has two rules for which outputs are chosen, and they disagree. bnOutNext_Click saves each field as `templateData.IsOutputColumn( name ) && box.Checked`. A box that is checked but belongs to a column the current template lacks is therefore saved as false. MinimalOutputSelected, which gates that same button and drives the error display in cbOutField_CheckChanged, reads only `cb.Checked` over a fixed array of 41 checkboxes. Its own doc comment admits that the Checked state is read whether or not the template currently shows the box.

Here is how that goes wrong. Suppose the user picks a template that has no Organization column, and cbOutOrganization is still checked from an earlier template while every other box is unchecked. cbOutAddressStyle_SelectedIndexChanged hides the box but never unchecks anything; it only checks Default columns. Today MinimalOutputSelected returns true, so no error is shown. bnOutNext_Click then writes Organization as `false && true`, and every other field as false, before moving to the report tab with nothing to output. With the new rule, the same state gives false. The error text appears, and Next shows the gvCapErrorNoOutput dialog instead of saving an empty selection.

The fix is to make the validation use the same test the save uses: a box counts only if it is checked and the selected template has its column. The code already has a table that ties each output checkbox to its template column name. outputControls is filled in tpOutput_InitializeControls, and the template handler already looks columns up through it. I walk outputControls instead of keeping a second hand-kept list that has to match it. Every one of the 41 checkboxes in the present array has an entry there under the same column name that bnOutNext_Click passes to IsOutputColumn, including cbOutCountryCode under "CountryCode" and cbOutGeoLocation under "GeoLocation". Walking the table also removes a list that would otherwise need an edit each time an output is added.

The entries that are not checkboxes must be skipped. stOutCountryFormat and cbOutCountryFormat share the "CountryCode" name and are probably a label and a combo. Casting editControl with `as CheckBox` and skipping nulls handles that. I use `as` rather than the exact-type test that the template handler uses for captions. The present array accepts any CheckBox, so `as` keeps that set of counted boxes unchanged if one of them turns out to be a subclass.

A second gap is of the same kind. cbOutGeoLink and cbOutGeoLinkType sit in the GeoLocation expando but have no entry in outputControls, so the template handler never shows or hides them. bnOutNext_Click, however, saves GeoLink only when `templateData.IsOutputColumn( "GeoLink" )`. Under a template that has GeoLocation but no GeoLink column, the link box is visible, can be checked and enabled, and is still always saved as false. I add two "GeoLink" entries: one for the checkbox with its designer text as the label, and one for the type combo without a label. This works just as the three "CountryCode" entries already tie a checkbox, its label and its combo to one column. Templates then control the link's visibility, caption and default the same way they control every other output. I extend the comment about unlabeled entries to mention the new pair.

Order matters for the defaults. The handler checks Default columns in table order, and cbOutGeoLink_CheckedChanged unchecks the link whenever GeoLocation is unchecked. Placing the GeoLink entries after GeoLocation means that when a template marks both as Default, GeoLocation is already checked by the time the link is, so the link stays checked. If a template marks GeoLink Default without GeoLocation being checked, the existing handler still unchecks it, which matches the rule that a link needs a location.

Adding cbOutGeoLink to outputControls would let it count toward MinimalOutputSelected, which the present array deliberately excludes. So I skip it by reference in the loop. A link alone still never counts as an output, as the doc comment says today.

MinimalOutputSelected can run while no template is selected yet. tpOutput_SetControlValues sets all the checkboxes before it assigns cbOutAddressStyle, and each assignment probably raises cbOutField_CheckChanged through the designer wiring. During the first load that happens with SelectedIndex still at -1, so indexing Templates directly there would throw. I add a small helper that returns the selected template or null when the index is negative. When it is null every checked box counts, which is exactly today's behaviour for that moment. I also guard against outputControls being null and return false in that case. The table is built before tpOutput_SetControlValues and before the tab can be entered, so this should only prevent an exception, never change a result that matters.

Because validity now depends on the template, changing the template can change the answer without any checkbox event firing. Hiding a checked box raises no CheckedChanged. I therefore call cbOutField_CheckChanged( null, null ) at the end of cbOutAddressStyle_SelectedIndexChanged, which tpOutput_Enter already does with null arguments because the handler ignores them. This refreshes both the error text and the geo enabled states. I skip the call while exOutput.initializing is true, because tpOutput_SetControlValues is still setting values and tpOutput_Enter refreshes the display when the tab is shown. That way a load from stored settings does not flash an error before the final state is known.

I leave bnOutNext_Click's save logic unchanged. It already applies the template rule, and the point is to bring validation in line with it, not to change what gets saved. Its doc comment says it proceeds only if at least one output is checked, so I reword it to say a checked output that is also a template column. I do the same for the file's header comment, which says validation requires at least one checked output. I also rewrite the MinimalOutputSelected doc comment to describe the new rule, the GeoLink exclusion and the fallback with no template.

For the GeoLink example: a template with a GeoLocation column but no GeoLink column, with GeoLocation checked. Today cbOutGeoLink shows and is enabled, the user can check it, and gvData.OutputFields for GeoLink is still saved false. After the change the handler hides both cbOutGeoLink and cbOutGeoLinkType for that template, so nothing shown is silently dropped. For a template that does have a GeoLink column, both stay visible and enabled as before, and the column's Label now becomes the checkbox caption.

Tests should cover several cases. One is a template without a column whose box is the only checked one: the pane must report no minimal output and must not move to the report tab. Another is switching from such a template to one that has the column, which must clear the error without touching any checkbox. A third is a template lacking GeoLink, which must hide the link controls. The last is loading stored settings through tpOutput_SetControlValues, which must still work with the style combo unset while the boxes are being assigned.

@@ -2,7 +2,8 @@
  * Drives the output step of a task pane wizard for address verification in Excel, plus checks and
  * helpers used by the input step and setup for the report step. The output checkboxes are loaded
  * from the shared gvData settings, shown or hidden to match the chosen address template, and
- * validated so that at least one output is checked. When the user moves on, the checkbox states
+ * validated so that at least one checked output is also a column of that template, since only
+ * those are saved. When the user moves on, the checkbox states
  * are written back to gvData, combined with the template's columns and options. The outputControls
  * table, filled once at initialization, ties template column names to their controls, and the
  * address-style list relies on having the same order as ListWareSettings.GlobalVerify.Templates.
@@ -207,10 +208,11 @@
          {
             new ControlInfo()
             {
-               // Entries without a label (cbOutCountryCode, cbOutCountryFormat) still take part in
-               // visibility. The three entries named "CountryCode" share that column, so the
-               // country code checkbox, its format label and its format combo are shown or hidden
-               // together.
+               // Entries without a label (cbOutCountryCode, cbOutCountryFormat, cbOutGeoLinkType)
+               // still take part in visibility. The three entries named "CountryCode" share that
+               // column, so the country code checkbox, its format label and its format combo are
+               // shown or hidden together. The two entries named "GeoLink" do the same for the
+               // link checkbox and its link type combo.
                name = "Organization",
                editControl = cbOutOrganization,
                label = cbOutOrganization.Text
@@ -464,6 +466,19 @@
                name = "GeoLocation",
                editControl = cbOutGeoLocation,
                label = cbOutGeoLocation.Text
+            },
+            // Kept after GeoLocation so that, when a template checks both by default, GeoLocation
+            // is already checked when GeoLink is, and cbOutGeoLink_CheckedChanged keeps the link.
+            new ControlInfo()
+            {
+               name = "GeoLink",
+               editControl = cbOutGeoLink,
+               label = cbOutGeoLink.Text
+            },
+            new ControlInfo()
+            {
+               name = "GeoLink",
+               editControl = cbOutGeoLinkType
             }
          };
 
@@ -614,7 +629,8 @@
       /// Applies the selected template to the output tab. Visibility comes from whether the
       /// template has a column for each name in outputControls, a checkbox caption comes from the
       /// column label, and a column marked Default checks its box, but only outside initialization,
-      /// so stored choices are kept on load.
+      /// so stored choices are kept on load. Outside initialization the no-output error is worked
+      /// out again afterwards, because the template decides which checked boxes are really output.
       /// </summary>
       private void cbOutAddressStyle_SelectedIndexChanged( object sender, EventArgs e )
       {
@@ -653,6 +669,13 @@
                break;
             }
          }
+
+         // Hiding a checked box raises no check event, so the error and geo states are refreshed
+         // here. While initializing, tpOutput_Enter refreshes them when the tab is shown.
+         if ( !exOutput.initializing )
+         {
+            cbOutField_CheckChanged( null, null );
+         }
       }
 
       /// <summary>
@@ -685,7 +708,8 @@
 
       /// <summary>
       /// Saves the output tab into gvData and moves to the report tab, but only if at least one
-      /// output is checked. Each field is output only when the current template has that column and
+      /// checked output is also a template column, as MinimalOutputSelected checks. Each field is
+      /// output only when the current template has that column and
       /// its box is checked, so a box left checked under a template that hides it is saved as
       /// false.
       /// </summary>
@@ -787,67 +811,51 @@
       }
 
       /// <summary>
-      /// True if any listed output checkbox is checked. cbOutGeoLink is not in the list, so a link
-      /// alone never counts; it cannot be checked without GeoLocation anyway. The Checked state is
-      /// read whether or not the template currently shows the box.
+      /// True if any output checkbox in outputControls is checked and the selected template has
+      /// its column, which is the same rule bnOutNext_Click uses when it saves. A box that is
+      /// checked but hidden by the template does not count. cbOutGeoLink is skipped, so a link
+      /// alone never counts; it cannot be checked without GeoLocation anyway. While no template is
+      /// selected yet, every checked box counts.
       /// </summary>
       private bool MinimalOutputSelected()
       {
-         CheckBox[] outputs = 
-         {
-            cbOutOrganization,
-            cbOutFormattedAddress,
-            cbOutAddress1,
-            cbOutAddress2,
-            cbOutAddress3,
-            cbOutAddress4,
-            cbOutAddress5,
-            cbOutAddress6,
-            cbOutAddress7,
-            cbOutAddress8,
-            cbOutCountry,
-            cbOutCountryCode,
-            cbOutGeoLocation,
-            cbOutDoubleDependentLocality,
-            cbOutDependentLocality,
-            cbOutLocality,
-            cbOutSubAdministrativeArea,
-            cbOutAdministrativeArea,
-            cbOutPostalCode,
-            cbOutSubNationalArea,            
-            cbOutAddressType,
-            cbOutAddressKey,
-            cbOutThoroughfare,
-            cbOutThoroughfarePreDirection,
-            cbOutThoroughfareLeadingType,
-            cbOutThoroughfareName,
-            cbOutThoroughfareTrailingType,
-            cbOutThoroughfarePostDirection,
-            cbOutDependentThoroughfare,
-            cbOutDependentThoroughfarePreDirection,
-            cbOutDependentThoroughfareLeadingType,
-            cbOutDependentThoroughfareName,
-            cbOutDependentThoroughfareTrailingType,
-            cbOutDependentThoroughfarePostDirection,
-            cbOutSubPremises,
-            cbOutBuilding,
-            cbOutPremisesType,
-            cbOutPremisesNumber,
-            cbOutSubPremisesType,
-            cbOutSubPremisesNumber,
-            cbOutPostBox
-         };
-
-
-         foreach ( CheckBox cb in outputs )
-         {
-            if ( cb.Checked )
+         if ( outputControls == null )
+         {
+            return false;
+         }
+
+         ListWareSettings.Template templateData = SelectedOutputTemplate();
+
+         foreach ( ControlInfo ctl in outputControls )
+         {
+            CheckBox cb = ctl.editControl as CheckBox;
+
+            if ( cb == null || cb == cbOutGeoLink || !cb.Checked )
+            {
+               continue;
+            }
+
+            if ( templateData == null || templateData.IsOutputColumn( ctl.name ) )
             {
                return true;
             }
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// The template for the selected address style, or null while no style is selected, as
+      /// happens while tpOutput_SetControlValues sets the checkboxes before the template.
+      /// </summary>
+      private ListWareSettings.Template SelectedOutputTemplate()
+      {
+         if ( cbOutAddressStyle.SelectedIndex < 0 )
+         {
+            return null;
+         }
+
+         return ListWareSettings.GlobalVerify.Templates[ cbOutAddressStyle.SelectedIndex ];
       }
 
       /// <summary>
